The snap helper always shows and edits position and rotation in world space, while scale is local. For an object parented under another, those numbers never match the Transform inspector, and snapping to round values relative to the parent (placing a prop exactly 2 units from its holder, say) is not possible. I want an optional switch on the component that makes the position and rotation fields work relative to the parent. World space stays the default. Flipping the switch must not move the object; the fields should simply show the values for the newly chosen space.

Today OnDrawGizmos copies transform.position and transform.eulerAngles into xPos/yPos/zPos and xRot/yRot/zRot. OnValidate writes them back through transform.position and transform.eulerAngles, and the comment there states it outright: position and rotation are world space, scale is local. For a root object this makes no difference. For a child, the snap fields follow a different frame than the Transform inspector, so snapping to the step lists gives round world coordinates but odd local ones. A user who wants a child a whole number of units from its parent has no way to get that.

The fix is a public bool, useLocalSpace, defaulting to false. When it is set, the reading side uses localPosition and localEulerAngles and the writing side sets those same properties. Scale already goes through localScale in both directions, so it needs no change, and the uniform scale logic stays exactly as it is. With the default false, both methods take the same world-space properties as before. A component added with AddComponent, as the editor tests do, behaves the same way it does now.

To keep reading and writing in the same space, I move the six field assignments out of OnDrawGizmos into a small private method, ReadPositionAndRotation. It picks the source vectors once, using transform.localPosition or transform.position and transform.localEulerAngles or transform.eulerAngles depending on the flag, then fills the fields. OnDrawGizmos calls it and then carries on with scale. I prefer this to an if/else around each block of three assignments because the method is needed a second time, as the next paragraph explains.

The tricky case is the toggle itself. Ticking useLocalSpace in the inspector triggers OnValidate at once, before any gizmo pass has refreshed the fields. At that moment the fields still hold world values. Take a parent at (10, 0, 0) and a child at world (12, 0, 0), which is local (2, 0, 0). The fields read xPos = 12. A naive OnValidate would write localPosition.x = 12 and throw the child to world x = 22. To stop this I keep a private, unserialized fieldsInLocalSpace that records the space the fields were last read in. When OnValidate sees useLocalSpace differ from it, it re-reads the fields from the transform in the new space and writes nothing. In the example, xPos becomes 2 and the child stays at world x = 12. Unticking works the same way in reverse: xPos goes back to 12.

Because the tracking field is private and not serialized, a domain reload resets it to false. If useLocalSpace is true at that point, the next OnValidate treats this as a toggle and re-reads from the transform instead of applying. That is harmless, since the stored fields already describe the transform. I would rather not serialize bookkeeping into scenes, so I accept this one extra refresh.

When nothing was toggled, OnValidate takes one of two branches. Local mode sets localPosition and localEulerAngles. The other branch sets position and eulerAngles exactly as today. Rotation values from localEulerAngles fall in the same 0 to 360 range as eulerAngles, so the rotation step list behaves the same in both modes. One example under the new lines: with useLocalSpace on and the parent rotated 90 degrees about Y, entering yRot = 45 gives the child localEulerAngles.y = 45 and a world Y rotation of 135. Today the same entry would give a world rotation of 45.

Two comments become false and need correcting. One is the file header, which should say that position and rotation are world space unless the new option is on. The other is the comment in OnValidate about which space is written. I also give the new field a summary and its own header so it stands apart from the uniform scale toggle beneath the scale fields.

Nothing else changes. scaleWholeObject still overrides the per-axis scale in both modes, and uniformScale is still the mean of the three local scale axes. The Incrementor attributes are untouched, and apart from the re-read in OnValidate when the space is toggled, fields are still refreshed only when gizmos are drawn, as before.

A test should build a parent at (10, 0, 0) with a child at local (2, 0, 0), turn useLocalSpace on, and check that after the toggle is validated xPos reads 2 and the child's world x is still 12. It should then set xPos to 3, validate again, and expect localPosition.x = 3 and world x = 13. A second case should confirm that a root object with the flag off keeps its present world-space round trip.

@@ -2,7 +2,8 @@
  * Editor helper that copies this object's transform into inspector fields and writes edits back to
  * the transform. Incrementor attributes name a step list for each field. OnDrawGizmos copies
  * position, rotation and scale into the fields whenever gizmos are drawn, and OnValidate applies
- * the fields to the transform after an inspector edit.
+ * the fields to the transform after an inspector edit. Position and rotation use world space
+ * unless useLocalSpace is set, in which case they are relative to the parent.
  */
 using UnityEngine;
 
@@ -44,15 +45,36 @@
     [Header("Uniform Scale Values")]
     public bool scaleWholeObject;
 
+    /// <summary>
+    /// When set, the position and rotation fields show and edit the transform relative to its
+    /// parent (localPosition and localEulerAngles) instead of in world space. Scale is always local.
+    /// </summary>
+    [Header("Space Values")]
+    public bool useLocalSpace;
+
+    // Space that the position and rotation fields were last read in; used to notice when
+    // useLocalSpace is toggled so the fields are refreshed instead of applied.
+    private bool fieldsInLocalSpace;
+
+    private void ReadPositionAndRotation()
+    {
+        Vector3 position = useLocalSpace ? transform.localPosition : transform.position;
+        Vector3 rotation = useLocalSpace ? transform.localEulerAngles : transform.eulerAngles;
+
+        xPos = position.x;
+        yPos = position.y;
+        zPos = position.z;
+
+        xRot = rotation.x;
+        yRot = rotation.y;
+        zRot = rotation.z;
+
+        fieldsInLocalSpace = useLocalSpace;
+    }
+
     private void OnDrawGizmos()
     {
-        xPos = transform.position.x;
-        yPos = transform.position.y;
-        zPos = transform.position.z;
-
-        xRot = transform.eulerAngles.x;
-        yRot = transform.eulerAngles.y;
-        zRot = transform.eulerAngles.z;
+        ReadPositionAndRotation();
 
         xScale = transform.localScale.x;
         yScale = transform.localScale.y;
@@ -66,10 +88,24 @@
 
     private void OnValidate()
     {
-        // Position and rotation are written in world space, while scale is written as local scale.
-        transform.position = new Vector3(xPos, yPos, zPos);
-
-        transform.eulerAngles = new Vector3(xRot, yRot, zRot);
+        // Position and rotation are written in world space, or relative to the parent when
+        // useLocalSpace is set; scale is always written as local scale.
+        if (useLocalSpace != fieldsInLocalSpace)
+        {
+            // The space was just toggled, so the fields still hold values from the other space.
+            // Re-read them rather than moving the object.
+            ReadPositionAndRotation();
+        }
+        else if (useLocalSpace)
+        {
+            transform.localPosition = new Vector3(xPos, yPos, zPos);
+            transform.localEulerAngles = new Vector3(xRot, yRot, zRot);
+        }
+        else
+        {
+            transform.position = new Vector3(xPos, yPos, zPos);
+            transform.eulerAngles = new Vector3(xRot, yRot, zRot);
+        }
 
         // With scaleWholeObject set, the per-axis scale fields are ignored and all three axes take
         // uniformScale.
